A sheet records where its pages sit in the workbook only as raw fields: the number of its first page, a page count, and a pointer to its page entries. Any code that wants to know whether a workbook page number belongs to this sheet, or which page entry it maps to, has to redo the offset arithmetic and the bounds checks itself. Getting that wrong can read past the end of the page entries. The sheet should answer these page-range questions itself. It should also be able to take its place after the pages of earlier sheets. Existing code that sets the fields directly must keep working.

MyWorksheet keeps its page layout in three public fields. nFirstPage is the page number of the sheet's first page. nPageCount is the number of pages. pPages is a pointer to `_PAGEINFO` entries. The constructor sets nPageCount to 0 and pPages to null, and it leaves nFirstPage at its default of 0. The workbook code probably places a sheet by setting nFirstPage to the running workbook total plus one, and then sets nPageCount. The numbers are therefore workbook-wide and start at 1, but the class only stores them. It never relates them to each other.

This is the gap. Turning a workbook page number into a slot in pPages needs three steps. Subtract nFirstPage. Check that the result lies in 0 up to nPageCount minus 1. Check that pPages is not null. The pointer is raw, so an off-by-one error in that arithmetic is not caught by the runtime. It just reads whatever memory follows. Since MyWorksheet already owns the pages, it is the right place for one correct version of this mapping.

I want a few small members on the class, all built on the existing fields. The first is a `LastPage` property. It gives nFirstPage plus nPageCount minus 1 when the sheet has pages. When it has none, it gives nFirstPage minus 1, so an empty sheet describes an empty range rather than a one-page one. The second is `ContainsPage`. It is true only when nPageCount is positive and the number lies between nFirstPage and LastPage, inclusive at both ends. The third is `PageIndexOf`, which returns the zero-based slot or -1. The fourth is `GetPageInfo`, which returns pPages plus that index. It returns null when the page is outside the sheet or when no entries have been allocated. The class is already declared unsafe, so pointer arithmetic on `_PAGEINFO*` needs nothing new.

I also add `PlacePages`. It takes the number of pages that come before this sheet, sets nFirstPage to that number plus one, and returns the new running total, that count plus nPageCount. This fits the convention the workbook code already follows. I leave the callers alone: the assignments to nFirstPage and nPageCount they make today still compile and behave the same. The helper is there for code that wants to chain sheets without repeating the plus-one.

I considered one alternative. The class could store the last page as a field next to nFirstPage. That would add a third value that must stay consistent with the other two, and callers that write nPageCount directly would leave it stale. A computed property cannot drift. I also considered returning a managed copy of the page entry instead of a pointer. The rest of the class exposes pPages as a pointer, so handing back a pointer matches what callers already work with, and they can still change the entry in place.

The edge cases are where the checks matter. If nPageCount is 0, ContainsPage is false for every number, including nFirstPage itself. That is why LastPage falls back to nFirstPage minus 1 and not to nFirstPage. Suppose a sheet has nPageCount 1 but pPages still null, which can happen if the count is set before any entries are allocated. ContainsPage is then true, but GetPageInfo returns null, so callers must check for null. Numbers below nFirstPage or above LastPage give -1 and null. A freshly built sheet has nFirstPage 0 and nPageCount 0, so LastPage is -1 and no page matches. That is the safe answer before the sheet is placed.

Here is an example. Take a sheet whose nFirstPage is 4 and nPageCount is 3. Today a caller that wants page 5 computes 5 minus 4 by hand, and nothing stops it from asking for page 7 and reading pPages plus 3, which is past the end. With the new members, LastPage is 6 and ContainsPage(6) is true. ContainsPage(7) is false, PageIndexOf(5) is 1, GetPageInfo(5) is pPages plus 1, and GetPageInfo(7) is null.

A second example covers placement. A sheet with nPageCount 2 follows sheets that use 5 pages. PlacePages(5) sets nFirstPage to 6 and returns 7. That is the same first page the workbook code gets today from the running total plus one, and 7 is the total to pass to the next sheet.

Comments have to follow. The class summary now says that page numbers are workbook-wide and 1-based and that the sheet maps them to its entries. The field comments for nFirstPage, nPageCount and pPages say how the three relate. In the constructor I set nFirstPage to 0 explicitly next to the other page fields. The value does not change, but the starting state of the page range becomes readable in one place. The constructor's summary mentions that the sheet holds no pages until it is placed.

Tests should pin down the boundaries: first page, last page, one before, one after, an empty sheet, and a count with a null pPages. They should also check that PlacePages gives the same nFirstPage as the existing total-plus-one assignment for a few running totals, and returns the total plus nPageCount.

@@ -11,6 +11,8 @@
     /// One sheet of the workbook as BuildSheet fills it: the OpenXML worksheet, its cells by
     /// reference and in sorted order, its merges, grid, conditional formats, embedded objects and
     /// page range. The int fields named b... hold 0 or 1.
+    /// Page numbers are workbook-wide and 1-based; the sheet owns the range nFirstPage..LastPage
+    /// and maps a page number in that range to its entry in pPages.
     /// </summary>
     unsafe class MyWorksheet
         {
@@ -25,7 +27,7 @@
         public List<MyMergedCell>               mergedCells;    // list of merged cells in sheet
         public CellFormat                       defaultCellXf;
 
-        public int                              nFirstPage   ;  // Page number of first page in sheet
+        public int                              nFirstPage   ;  // Page number (workbook-wide, 1-based) of first page in sheet
         public double                           xCellTextMin ;
         public double                           xCellTextMax ;
         public double                           dDefRowHeight;
@@ -44,8 +46,8 @@
         public int                          bShowZeros;
         public int                          bParseExtList;
 
-        public _PAGEINFO*                   pPages   ;
-        public int                          nPageCount;
+        public _PAGEINFO*                   pPages   ;  // nPageCount entries, or null until allocated
+        public int                          nPageCount;  // pages in sheet, starting at nFirstPage
 
         public double                       dPrintScale;
         public int                          bFitToPage;
@@ -59,7 +61,8 @@
         /// <summary>
         /// These defaults hold until BuildSheet reads the sheet. The 15.0 row height and 8.0 column
         /// width stay only when sheetFormatPr gives no value. cellTable, grid, condFmts and
-        /// embeddedObjs stay null until BuildSheet assigns them.
+        /// embeddedObjs stay null until BuildSheet assigns them. The sheet holds no pages until it
+        /// is placed in the workbook's page numbering.
         /// </summary>
         public MyWorksheet()
             {
@@ -81,6 +84,7 @@
             bShowZeros       = 1;
             bParseExtList    = 0;
 
+            nFirstPage       = 0;
             nPageCount       = 0;
             pPages           = null;
 
@@ -94,5 +98,55 @@
             cellTable        = null;
             embeddedObjs     = null;
             }
+
+        /// <summary>
+        /// Workbook page number of the last page in the sheet. With no pages this is
+        /// nFirstPage - 1, so the range nFirstPage..LastPage is empty.
+        /// </summary>
+        public int LastPage
+            {
+            get { return (nPageCount > 0) ? nFirstPage + nPageCount - 1 : nFirstPage - 1; }
+            }
+
+        /// <summary>
+        /// True when the workbook page number nPage falls inside this sheet's pages.
+        /// </summary>
+        public bool ContainsPage(int nPage)
+            {
+            return (nPageCount > 0) && (nPage >= nFirstPage) && (nPage <= LastPage);
+            }
+
+        /// <summary>
+        /// Zero-based index into pPages of the workbook page number nPage, or -1 when the page
+        /// does not belong to this sheet.
+        /// </summary>
+        public int PageIndexOf(int nPage)
+            {
+            if (!ContainsPage(nPage))
+                return -1;
+            return nPage - nFirstPage;
+            }
+
+        /// <summary>
+        /// Page entry for the workbook page number nPage, or null when the page does not belong
+        /// to this sheet or no page entries are allocated.
+        /// </summary>
+        public _PAGEINFO* GetPageInfo(int nPage)
+            {
+            int index = PageIndexOf(nPage);
+            if (index < 0 || pPages == null)
+                return null;
+            return pPages + index;
+            }
+
+        /// <summary>
+        /// Places the sheet after nPagesBefore workbook pages: nFirstPage becomes
+        /// nPagesBefore + 1. Returns the workbook page total including this sheet's pages.
+        /// </summary>
+        public int PlacePages(int nPagesBefore)
+            {
+            nFirstPage = nPagesBefore + 1;
+            return nPagesBefore + nPageCount;
+            }
         }
     }
